A notification can't reliably be limited to the user who is signed in. The configuration has a per-user flag, but the usual setup always clears it. Registration only passes it to the COM side when a description text is also given. Without a description, the flag is silently dropped and every user sees the notification. With only the older COM interface, the flag can never be honoured, yet registration still reports success.

Callers should be able to ask for a per-user notification with or without a description. They should also be able to find out whether per-user notifications are supported. A per-user request should fail rather than quietly turn into a notification for everyone.

The configuration carries a bForCurrentUserOnly field. The only helper that writes it is the InitialNotificationConfig overload that takes a description text and image, and it always sets the field to false. The shorter overload leaves it untouched. So a caller who wants a per-user notification has to set the field by hand after building the config.

Even then, the flag does not always reach the COM side. RegisterNotification picks the add call with three outcomes. It chooses NotificationInterface3 when the newer interface is present and strDescriptionText is non-empty. It chooses NotificationInterface31 when the newer interface is present and the description is empty. Otherwise it chooses NotificationInterface, the older interface's add.

Of those three calls, only AddNotification3 passes bForCurrentUserOnly. The plain AddNotification on either interface takes no such argument. The comment in the longer overload says exactly this: only AddNotification3, among the selectable calls, passes the flag on.

The private AddNotification method already has a case for NotificationInterface2. That case calls vgOpera3.AddNotification2, which takes bForCurrentUserOnly but no description. RegisterNotification never selects it, because nothing in the selection assigns NotificationInterface2. The piece that would carry the per-user flag without a description already exists, but it is unreachable.

Consider two cases under the present lines. First, vgOpera3 is set, strDescriptionText is "" and bForCurrentUserOnly is true. The selection gives NotificationInterface31, so vgOpera3.AddNotification runs without the flag. A notification for all users is added and recorded, and RegisterNotification returns true.

Second, vgOpera3 is null, vgOpera is set and bForCurrentUserOnly is true. The selection stays at NotificationInterface, and vgOpera.AddNotification runs without the flag. The result is again an all-users notification and a true result. In both cases the caller asked for one thing, got a broader one, and has no way to tell.

I want three things. Callers need a direct way to configure a per-user notification. The selection must reach AddNotification2 when the flag is set and there is no description. And a per-user request must not be downgraded when the newer interface is missing.

For the first, I add one more InitialNotificationConfig overload. It takes the same arguments as the description overload plus a bool forCurrentUserOnly before the ref config. It delegates to the existing seven-argument overload and then sets bForCurrentUserOnly. The new overload takes eight arguments, so the existing five- and seven-argument calls still bind to their current overloads. That includes the five-argument call the tests use to build their config. Delegating keeps the field assignments in one place instead of copying the block a third time.

For the selection, the description test stays first, so a non-empty description with the newer interface still goes to AddNotification3. That call already carries the flag alongside the description. Next, if vgOpera3 is set and bForCurrentUserOnly is true, the choice becomes NotificationInterface2. Any remaining case with vgOpera3 set falls to NotificationInterface31 as before. Without vgOpera3 the default NotificationInterface stays. For a config with the flag false, the outcome is the same as today in every combination. That is what the existing tests rely on, since their config comes from the short overload and the flag stays unset.

On the older interface I considered two options. One is to fall back silently to the plain add, which is today's behaviour. The other is to refuse. Silently widening the audience of a notification is the surprising outcome, so I refuse.

When bForCurrentUserOnly is true and vgOpera3 is null, RegisterNotification returns false inside the add branch, before any COM add call or AddRecord. Nothing is added and nothing is recorded. The check sits in the add branch on purpose. If a record already exists and GetStatus succeeds, the method still returns true as it does now, because the notification is already known to exist. The method's doc comment still holds: true means either known to exist or newly added.

A false from RegisterNotification can also mean the COM object was never created or the name was empty, so callers need to tell these cases apart up front. I add a public read-only property that reports whether vgOpera3 is set. The new overload's documentation points at it, and it lets a caller decide in advance whether to ask for a per-user notification at all. I considered putting the capability check inside InitialNotificationConfig. But that method only fills a struct or class and has no result to report, so a separate query is cleaner.

With the new lines, the first example gives NotificationInterface2. vgOpera3.AddNotification2 receives bForCurrentUserOnly as true, and the returned ID is recorded. The second example returns false, no COM add runs, and the record file is untouched. A third case keeps today's behaviour: vgOpera3 set, description "Details", flag true gives NotificationInterface3, and AddNotification3 receives both the description and the flag.

Several comments become false or incomplete and need mending. The class header should mention the per-user option and the refusal. The short overload's summary says RegisterNotification chooses the add call from whatever strDescriptionText the caller left in place; it now also depends on bForCurrentUserOnly. The comment in the longer overload about only AddNotification3 passing the flag must now name AddNotification2 as well. The selection comment in RegisterNotification gets an updated example. In AddNotification, the NotificationInterface31 case is now selected only when there is no description and no per-user request. The NotificationInterface2 case gets a comment saying when it is reached.

Some edge cases remain. RemoveNotification and RemoveAll go through RemoveNotificationfromVG by ID and do not care how the notification was added, so per-user notifications are removed the same way. The flag is not stored in the record file, so the XML format is unchanged. If ConfigNotification is reused between calls, a flag left set from an earlier per-user config now changes the selection. That is the intended meaning of the field, though it is worth stating in the short overload's comment.

Tests should pin down the following. With the newer interface and an empty description, a config from the new overload with true registers successfully. Registering and removing with a default config still succeeds exactly as now. Where only the older interface is available, a per-user config returns false and leaves no record, so a later RemoveNotification for that name takes the no-record path and returns true. The property should match which interface the constructor kept.

@@ -6,7 +6,9 @@
  * RemoveNotification and RemoveAll all return false. Callers fill a ConfigNotification with
  * InitialNotificationConfig, then pass it to RegisterNotification, which checks the file with
  * GetRecord and the COM side with GetStatus before adding. The record file is reloaded from disk
- * on every call, so no record state is held in memory between calls.
+ * on every call, so no record state is held in memory between calls. A notification can be
+ * limited to the current user; that needs the newer interface, and RegisterNotification refuses
+ * such a request on the older one rather than register it for every user.
  */
 using System;
 using VGOPERA;
@@ -36,6 +38,17 @@
         IVAIOGateNotifications3 vgOpera3 = null;//GUI agent interface object
 
         /// <summary>
+        /// True when the COM object was kept through the newer interface, which is the only one
+        /// whose add calls take the per-user flag. When this is false, RegisterNotification
+        /// returns false for a configuration with bForCurrentUserOnly set instead of adding a
+        /// notification for every user.
+        /// </summary>
+        public bool SupportsCurrentUserOnly
+        {
+            get { return vgOpera3 != null; }
+        }
+
+        /// <summary>
         /// Both paths are set at the end of the constructor from GetUserDatapath. If that returns
         /// string.Empty they become the relative paths Notification\ and
         /// Notification\NotificationInfor.xml, which resolve against the current directory.
@@ -79,9 +92,9 @@
         /// Fills configNtf in place for a notification that, when clicked, opens MiteVel.exe from
         /// the application base directory with the given arguments. BeginDate is one day in the
         /// past so the notification is eligible at once, EndDate never expires, and there is no
-        /// spacing in reboots between displays. The description fields are not written here, so
-        /// RegisterNotification chooses the add call from whatever strDescriptionText the caller
-        /// left in place.
+        /// spacing in reboots between displays. The description fields and bForCurrentUserOnly
+        /// are not written here, so RegisterNotification chooses the add call from whatever
+        /// strDescriptionText and bForCurrentUserOnly the caller left in place.
         /// </summary>
         public void InitialNotificationConfig(string notification, string TargetParameters,
             int numberOfDisplays, int minNumberOfSecondsBetweenDisplays,
@@ -141,11 +154,27 @@
             configNtf.iMinNumberOfSecondsBetweenDisplays = minNumberOfSecondsBetweenDisplays;
             configNtf.iMinNumberOfRebootsBetweenDisplays = 0;
             configNtf.iPriority = 3; // Warning priority   
-            // Of the add calls RegisterNotification can select, only AddNotification3 passes this
-            // flag on.
+            // Of the add calls RegisterNotification can select, only AddNotification3 and
+            // AddNotification2 pass this flag on.
             configNtf.bForCurrentUserOnly = false;
             configNtf.strDescriptionText = descriptionText;
             configNtf.strDescriptionImage = descriptionImage;
+        }
+
+        /// <summary>
+        /// Sets the same fields as the overload above, but lets the caller limit the notification
+        /// to the current user. With forCurrentUserOnly true, RegisterNotification passes the flag
+        /// through AddNotification3 or AddNotification2, and returns false when only the older
+        /// interface is available (see SupportsCurrentUserOnly).
+        /// </summary>
+        public void InitialNotificationConfig(string notification, string TargetParameters,
+             int numberOfDisplays, int minNumberOfSecondsBetweenDisplays,
+            string descriptionText, string descriptionImage, bool forCurrentUserOnly,
+             ref ConfigNotification configNtf)
+        {
+            InitialNotificationConfig(notification, TargetParameters, numberOfDisplays,
+                minNumberOfSecondsBetweenDisplays, descriptionText, descriptionImage, ref configNtf);
+            configNtf.bForCurrentUserOnly = forCurrentUserOnly;
         }
 
         /// <summary>
@@ -194,14 +223,24 @@
                 try
                 {
                     string newStrID = string.Empty;
+                    // The older interface's add cannot limit a notification to the current user,
+                    // so a per-user request without the newer interface adds nothing and returns
+                    // false.
+                    if (configPara.bForCurrentUserOnly && vgOpera3 == null)
+                        return false;
                     // The default is the older interface's add. When the newer interface is
-                    // present, a non-empty description selects AddNotification3 and an empty one
-                    // selects that interface's plain add. Example: vgOpera3 set and
-                    // strDescriptionText "" gives NotificationInterface31.
+                    // present, a non-empty description selects AddNotification3. Without a
+                    // description, a per-user request selects AddNotification2, which passes the
+                    // flag on, and otherwise that interface's plain add is used. Example: vgOpera3
+                    // set, strDescriptionText "" and bForCurrentUserOnly false gives
+                    // NotificationInterface31; with bForCurrentUserOnly true it gives
+                    // NotificationInterface2.
                     InterfaceType interfaceType = InterfaceType.NotificationInterface;
                     if (vgOpera3 != null && !string.IsNullOrEmpty(configPara.strDescriptionText))
                         interfaceType = InterfaceType.NotificationInterface3;
-                    else if (vgOpera3 != null && string.IsNullOrEmpty(configPara.strDescriptionText))
+                    else if (vgOpera3 != null && configPara.bForCurrentUserOnly)
+                        interfaceType = InterfaceType.NotificationInterface2;
+                    else if (vgOpera3 != null)
                         interfaceType = InterfaceType.NotificationInterface31;
 
                     this.AddNotification(interfaceType, configPara, ref newStrID);
@@ -595,6 +634,8 @@
                            out NotificationID);
                     }
                     break;
+                // The newer interface's add with the per-user flag but no description, selected
+                // when bForCurrentUserOnly is set and there is no description text.
                 case InterfaceType.NotificationInterface2:
                     if (vgOpera3 != null)
                     {
@@ -643,8 +684,8 @@
                             out NotificationID);
                     }
                     break;
-                // The newer interface's plain add, selected when there is no description text; it
-                // takes the same arguments as the older-interface call.
+                // The newer interface's plain add, selected when there is no description text and
+                // no per-user request; it takes the same arguments as the older-interface call.
                 case InterfaceType.NotificationInterface31:
                     if (vgOpera3 != null)
                     {
